The energy bar assumes the second energy container has at least as many images as the first. If it has fewer, updating the bar throws before the bite/nap indicator is refreshed. If it has more, the extra images are never greyed or lit. Each container should show the current energy for however many images it holds.

UpdateEnergyBar walks one index over energySprites1.Length and colours energySprites1[i] and energySprites2[i] in the same chained assignment. The comment above the loop admits that the first container's length also indexes the second. So the two energy rows only work when the second row is at least as long as the first. The hearts have no such coupling: UpdateHealthbar already loops over heartSprites1 and heartSprites2 separately, each up to its own Length.

Take a first container of 5 images, a second of 3, and energy 2. Today, i = 3 falls in the grey branch and indexes energySprites2[3], which throws IndexOutOfRangeException. The biteNapColors and biteNaptext block that follows never runs, so the "2/3 Energy" text is not refreshed. Because Awake calls UpdateEnergyBar, the same exception also escapes Awake. With the sizes reversed (3 and 5), nothing throws, but images 3 and 4 of the second row keep whatever colour they had in the editor. After the fix, with 5 and 3 images and energy 2, the first row shows two white and three grey images and the second shows two white and one grey. The indicator is then activated and every text reads "2/3 Energy".

I could copy the heart pattern and write two nearly identical loops. For the energy rows it is cleaner to move the loop into one private helper that takes an Image array and colours each entry gray or white by the same i >= GetEnergy() test, then call it once per container. The colours, the comparison and the bite/nap logic stay as they are. When both containers are the same size, the result is identical to today. The misleading comment about shared lengths goes away with the shared index. The public UpdateEnergyBar signature stays, so the calls from CombatManager keep working.

A test should set up energy containers of unequal sizes in both directions. It should check that UpdateEnergyBar does not throw, that every image in each row gets the expected colour for a given energy, and that biteNapColors[0] and the texts are still updated below 3 energy.

@@ -98,19 +98,9 @@
 
     public void UpdateEnergyBar()
     {
-        // energySprites1's length is also used to index energySprites2, so both containers need at
-        // least as many images as the first.
-        for(int i = 0; i < energySprites1.Length; i++)
-        {
-            if (i >= CootsStaticStats.GetEnergy())
-            {
-                energySprites1[i].color = energySprites2[i].color = Color.gray;
-            }
-            else
-            {
-                energySprites1[i].color = energySprites2[i].color = Color.white;
-            }
-        }
+        // Each container is coloured up to its own length, so the two may hold different counts.
+        UpdateEnergyImages(energySprites1);
+        UpdateEnergyImages(energySprites2);
 
         // Below 3 energy, the first biteNapColors object is shown and every text reads, for
         // example, "2/3 Energy". At 3 or more it is hidden and the texts keep their last value.
@@ -126,6 +116,23 @@
         else
         {
             biteNapColors[0].SetActive(false);
+        }
+    }
+
+
+
+    private void UpdateEnergyImages(Image[] energySprites)
+    {
+        for(int i = 0; i < energySprites.Length; i++)
+        {
+            if (i >= CootsStaticStats.GetEnergy())
+            {
+                energySprites[i].color = Color.gray;
+            }
+            else
+            {
+                energySprites[i].color = Color.white;
+            }
         }
     }
 
